The zoom history stack makes several silent decisions. It drops a zoom state that nearly matches the newest entry, it throws away the oldest entry once 500 are stored, and it fails with a bare null-reference error when popped while empty. When "zoom back" in the timeline lands somewhere unexpected, nothing records what was stored, skipped or discarded. I want optional diagnostic output that records each push, skip, eviction and pop with the values involved, plus a clear message before an empty pop fails. It must be off by default, and results, exceptions and notifications must stay exactly as they are.

`HistoryStack` keeps zoom states as `(unitSize, windowStart)` tuples in a `LinkedList`, with the newest entry first. `Push` has three outcomes that a caller cannot tell apart. If the stack is empty it adds the entry and raises `IsUsed`. If the new state rounds to the same unit size at three decimals and its start lies within 50 of the top entry, it does nothing. Otherwise it adds the entry, and if the count is exactly 500 it first calls `RemoveLast`. `Pop` reads `this.stack.First.Value` with no check, so on an empty list `First` is null and the caller gets a `NullReferenceException` with nothing to say which object failed or why.

The timeline probably pushes on every zoom and pops on "zoom back", gated by `IsUsed`. So when a user reports that going back skipped a step, there are two likely causes: the near-duplicate rule swallowed the state, or an old state was evicted. Neither leaves a trace. The code is small, but the thresholds (3 decimals, 50, 500) are exactly what someone debugging this would want confirmed against real values.

I want tracing that costs nothing unless someone turns it on, and the file already depends on nothing beyond the base class library. A `System.Diagnostics.TraceSource` fits that. Its default switch level is off, so `TraceEvent` calls return early, and it can be enabled from the application config by source name without touching code. Plain `Debug.WriteLine` would vanish in release builds, where these reports actually come from. Unconditional `Trace.WriteLine` would spam every listener on every mouse-wheel zoom. One private static source shared by all instances is enough, because the messages carry the values involved.

The events I need are: first entry added (which also flips `IsUsed`), entry added with the resulting depth, entry skipped as a near-duplicate (naming the top entry it was compared with), oldest entry evicted at capacity (naming the discarded values), entry popped with the remaining depth (and whether `IsUsed` was cleared), and a pop on an empty stack. Routine pushes and pops go out at `Verbose`. Eviction goes out at `Information`, since it means history silently lost depth. The empty pop goes out at `Error`, since it is a caller bug.

For eviction I capture `this.stack.Last.Value` before calling `RemoveLast`, because afterwards it is gone. The condition for skipping stays exactly as written, with the same `Math.Round(..., 3)` comparison and the same `> 50` bound. The skip message goes in a new `else` branch that reads `stack.First.Value`. That is safe there because the outer `else` only runs when the count is non-zero.

For the empty pop I do not add a guard that throws something else. That would change the exception type callers might rely on, and the comment above `Pop` explicitly says popping an empty stack throws. I only emit the error event when `Count == 0` and then let execution continue into the unchanged `this.stack.First.Value`, which still throws the same `NullReferenceException`. I extend that comment to say the failure is traced first. The pop message is written after `RemoveFirst`, so the depth it reports is what remains. When the popped entry was the last one, the message notes that `IsUsed` was cleared, matching the existing `Count == 1` branch.

Take the sequence `Push(1.0, 100)`, `Push(1.0004, 120)`, `Push(2.0, 100)`. Today the results are two entries and no output beyond one `IsUsed` notification. With the source at `Verbose`, the same calls produce a first-entry event for (1, 100). Next comes a skip event for (1.0004, 120) against top (1, 100): the rounded unit sizes are both 1.000 and the start difference is 20, which is not above 50. Then an added event for (2, 100) with depth 2. Popping twice then reports (2, 100) with depth 1, and (1, 100) with depth 0 and `IsUsed` cleared. The returned tuples are the same as today.

Now take 501 pushes of `(1.0, i * 100)` followed by `(1.0, 50010)`. Each of the 501 starts differs by more than 50 from the one before, so none of those is skipped, but (1.0, 50010) lies within 50 of the top entry and is skipped. Once the count reaches 500, every further push that is not skipped removes the oldest entry. Today that is invisible. With tracing on at `Information` or above, each such push logs the discarded tuple, so it is clear why the earliest zoom levels can no longer be reached.

Nothing outside the class changes. `Push` and `Pop` keep their signatures, return values, exceptions and `PropertyChanged` timing. `IsUsed` is set and raised at the same points. The only new dependency is `using System.Diagnostics;`, which is in the standard library. A test could attach a listener to a source with the same name and assert that a near-duplicate push yields exactly one skip event and no change in depth. Because the source is static, I would probably keep such a test in its own collection so parallel tests do not share the listener. The existing assertions keep passing because behaviour is untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Rendario.Infra.LogViewer.Classes
 {
@@ -14,6 +15,11 @@
         /// Newest entry first; each entry holds (unitSize, windowStart).
         /// </summary>
         private LinkedList<Tuple<double, double>> stack;
+        /// <summary>
+        /// Trace source for zoom history diagnostics. Off by default; enable the
+        /// "LogViewer.HistoryStack" source in configuration to see pushes, skips, evictions and pops.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("LogViewer.HistoryStack");
         /// <summary>
         /// Create a new stack
         /// </summary>
@@ -34,6 +40,7 @@
                 this.stack.AddFirst(new Tuple<double, double>(unitSize, windowStart));
                 this.IsUsed = true;
                 this.OnPropertyChanged("IsUsed");
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Push ({0}, {1}): first entry added, IsUsed set", unitSize, windowStart);
             }
             else
             {
@@ -45,9 +52,20 @@
                     // Capacity is 500; when full, the oldest entry makes room for the new one.
                     if (this.stack.Count == 500)
                     {
+                        Tuple<double, double> evicted = this.stack.Last.Value;
                         this.stack.RemoveLast();
+                        trace.TraceEvent(TraceEventType.Information, 0,
+                            "Push ({0}, {1}): capacity of 500 reached, oldest entry ({2}, {3}) discarded",
+                            unitSize, windowStart, evicted.Item1, evicted.Item2);
                     }
                     this.stack.AddFirst(new Tuple<double, double>(unitSize, windowStart));
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Push ({0}, {1}): added, depth {2}", unitSize, windowStart, this.stack.Count);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Push ({0}, {1}): skipped as near-duplicate of top ({2}, {3})",
+                        unitSize, windowStart, stack.First.Value.Item1, stack.First.Value.Item2);
                 }
             }
         }
@@ -58,14 +76,22 @@
         /// <returns>the last item in stack</returns>
         public Tuple<double, double> Pop()
         {
-            // Popping the last entry clears IsUsed. Popping an empty stack throws.
-            if (this.stack.Count == 1)
+            // Popping the last entry clears IsUsed. Popping an empty stack throws,
+            // after an error event is traced so the failure can be told apart from other null references.
+            if (this.stack.Count == 0)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Pop called on an empty history stack");
+            }
+            bool clearsUsed = this.stack.Count == 1;
+            if (clearsUsed)
             {
                 this.IsUsed = false;
                 this.OnPropertyChanged("IsUsed");
             }
             Tuple<double, double> toret = this.stack.First.Value;
             this.stack.RemoveFirst();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Pop: returned ({0}, {1}), depth {2}{3}",
+                toret.Item1, toret.Item2, this.stack.Count, clearsUsed ? ", IsUsed cleared" : String.Empty);
             return toret;
         }
         /// <summary>
